The high-score list mixes abandoned runs with completed ones. Every saved game records whether it was finished, but the leaderboard query ignores that. A player who quits early can still rank above people who played to the end. The leaderboard needs a way to show only finished games. Existing calls should keep returning exactly what they return today.

GetDataEntries selects every row of saved_data whose players column equals playerFilter. It orders them by score, highest first, and cuts the result at the limit. The finishedGame column is written on every insert and is even read back into each row's text. Yet no query filters on it, so a completed run and a game the player left halfway count the same on the leaderboard. The information is already stored. What is missing is a way to ask for it.

I'll add an optional bool parameter, finishedOnly, that defaults to false. Then GetDataEntries(10, players) still compiles, runs the same SQL and gives the same list. When the flag is true, the WHERE clause gains a condition on finishedGame. I bind that value as a parameter holding true, the same way InsertSaveData binds finishedGame. That way the comparison matches whatever the provider stored on insert, and I don't have to hard-code a literal 1 and assume the storage format of a BOOLEAN column. The SQL is still built from fixed fragments, and only the choice between them depends on the flag.

I could add a separate method for finished games only. That would copy the whole reader loop, the header building and the hard-coded column count of 9, and those would have to be kept in step twice. I could also make the flag a three-way filter for finished, unfinished or all, but nobody needs the unfinished-only list. An optional flag keeps the change to one method and leaves the header and row format untouched.

The extra parameter is added only when the flag is set, so the default query binds exactly the two parameters it binds now. The LIMIT still applies after filtering, so with finishedOnly true, a limit of 10 returns the ten best finished games, not the finished games among the overall top ten. If nothing matches, the list holds only the header, as the summary already says. I'll extend that comment to describe the flag. The same-day statistics in GetDailyTimePlayed are unaffected, because that method does not take the flag.

Take the rows the game test inserts: twelve two-player games that were not finished, with scores 1 through 12, and one finished one-player game with score 99. GetDataEntries(10, 2) returns the header plus ten rows, scores 12 down to 3. That is unchanged with the flag left out. GetDataEntries(10, 2, true) returns only the header, because none of those games was finished. GetDataEntries(10, 1, true) returns the header plus the single row for score 99. A test should pin those three cases. It should also cover a mixed set for one player count, where a higher unfinished score has to drop out and a lower finished one has to stay.

@@ -96,8 +96,10 @@
     /// Returns the highest scores for one player count. The first string is a header of column
     /// names joined by '|', and each row follows as comma-separated values. With limit 10 the list
     /// holds up to 11 strings, and only the header when nothing matches.
+    /// When finishedOnly is true, games saved with finishedGame false are left out before the
+    /// limit applies, so the list holds the best finished games only; by default every game counts.
     /// </summary>
-    public List<string> GetDataEntries(int limit, int playerFilter)
+    public List<string> GetDataEntries(int limit, int playerFilter, bool finishedOnly = false)
     {
         using (var connection = new SqliteConnection(dbPath))
         {
@@ -106,9 +108,16 @@
             using (var command = connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
-                command.CommandText = "SELECT * FROM saved_data WHERE players=@Players ORDER BY score DESC LIMIT @Count;";
+                // The finished condition is bound like InsertSaveData binds finishedGame, so it
+                // compares against the value exactly as it was stored.
+                string finishedClause = finishedOnly ? " AND finishedGame=@Finished" : "";
+                command.CommandText = "SELECT * FROM saved_data WHERE players=@Players" + finishedClause + " ORDER BY score DESC LIMIT @Count;";
                 command.Parameters.Add(new SqliteParameter { ParameterName = "Count", Value = limit });
                 command.Parameters.Add(new SqliteParameter { ParameterName = "Players", Value = playerFilter });
+                if (finishedOnly)
+                {
+                    command.Parameters.Add(new SqliteParameter { ParameterName = "Finished", Value = true });
+                }
                 List<string> array = new List<string>();
                 var reader = command.ExecuteReader();
                 List<string> columnNames = new List<string>();
